None of the exchange and order lists can be sorted. Outgoing exchanges, incoming exchanges, the item and library pickers and the order list all show rows in whatever order the database returns them, and a header click does nothing. A librarian cannot see which exchanges are due back first, or find the cheapest or newest order, without scanning the whole list. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. Dates, ids, barcodes and prices must sort by value, not as text. The row order must stay in place when the list is reloaded.

Each list view here is set up once by an init method. The init sets View.Details, FullRowSelect and GridLines and then adds the columns. The queries that fill these lists have no ordering, so rows come back in the database's order, which is probably key order. Nothing in the init methods reacts to a click on a column header. The user gets a fixed sequence of rows. The dates the exchange views exist for, "Výměna od" and "Výměna do", cannot be brought to the top.

The cell texts make sorting less simple than it looks. Everything in a ListView is a string. The exchange dates are written as dd.MM.yyyy, ids and barcodes are digits, and the order price carries a " Kč" suffix. Take three exchanges due back on 05.03.2024, 28.02.2024 and 12.01.2025. A plain text sort puts them in the order 05.03.2024, 12.01.2025, 28.02.2024, which is wrong for the exact question a librarian asks of that column. Prices of "1250 Kč", "99 Kč" and "250 Kč" sort as text to 1250, 250, 99. Ids 10, 9 and 2 sort as text to 10, 2, 9.

This also rules out the cheapest route the control offers. Setting ListView.Sorting to Ascending only sorts by the item text, which is column 0, the id. It sorts that column as text and allows no choice of column. Adding OrderBy to the queries would not help either. It fixes one order at load time, gives the user no say, and does nothing for rows that are already on screen or have been narrowed by a filter.

So I want a comparer that sorts by whatever column was clicked and compares that column by value. I will make it a small nested class inside Form1 that implements System.Collections.IComparer, named RazeniPodleSloupce. It holds the column index and the direction as read-only properties, so the click handler can read which column the list is sorted by now. The comparer fetches the clicked column's text from both rows. If both texts parse exactly as dd.MM.yyyy with the invariant culture, they are compared as dates. If both parse as double after an optional " Kč" suffix is stripped, they are compared as numbers. Anything else falls back to String.Compare with CurrentCultureIgnoreCase. For this application that culture is Czech, so names with "ch" or accented letters sort the way users expect, and case is ignored as it is in the filters.

The numeric parse uses the current culture with no format argument. That should match the price text, because the price is most likely written with the plain ToString of a double in the same culture, so a decimal comma in a Czech setup parses back correctly. The date check comes first so that a date is never mistaken for a number. The " Kč" suffix is removed only when the text ends with it, so a name that merely contains those letters is not touched.

A single handler, listViewRadit_ColumnClick, serves every list. It takes the ListView from sender and checks whether its current ListViewItemSorter is a RazeniPodleSloupce for the same column. If it is, the direction flips. A click on any other column starts ascending. The handler then assigns a new sorter. Assigning ListViewItemSorter sorts the list at once, and the control keeps the sorter. That matters because the fill methods clear the list and add the rows again. While a sorter is set, WinForms places added rows according to it, so after Obnovit, after a delete handler refills the list, or after accepting an exchange, the chosen order survives without any change to the fill methods.

The wiring goes into the init methods with ColumnClick +=. That covers listViewVymenyOZobrazit, both pickers listViewVymenyPPridatPolozky and listViewVymenyPPridatKnihovny, listViewVymenyPZobrazit and listViewAdministraceObjednavky. The init methods run once from the Form1 constructor, so each list gets exactly one subscription. A second subscription would flip the direction twice on every repeat click on the same column and look as if nothing happened, so the wiring must stay in the init methods and not move into anything called repeatedly. The library list on the outgoing-exchange tab is set up elsewhere, so it stays as it is. I also add one sentence to the header comment describing the behaviour, and the new System.Globalization import that CultureInfo and DateTimeStyles need.

I check the code that reads rows by position. The Najit filters walk Items from Count - 1 down and remove rows. Sorting changes only row order, not column order, so SubItems[1] through SubItems[9] still mean the same things. Removing a row from a sorted list does not reorder the others. The delete handlers and the order MouseClick handler read SelectedItems[0].Tag, and the Tag travels with its row. None of these handlers cares where the row sits.

There are some edge cases. The MRC cell of a cartographic item is empty. An empty string does not parse, so it is compared as text, and "" sorts before any non-empty value, which puts such items first in ascending order and last in descending order. A column where some cells parse as numbers and others do not, such as a title like "1984" next to ordinary titles, mixes numeric and text comparisons between pairs. The result may not be perfectly transitive, but the native list sort that WinForms uses with a custom sorter does not throw on that, and real columns are almost always uniformly one kind. The comparer returns an empty string for a missing SubItem, which keeps it safe if it is ever attached to a list with fewer cells. For descending order I swap the two texts rather than negate the result, which avoids any question about the sign of String.Compare's return value.

I deliberately leave the header texts alone, with no arrow glyphs added. Other code or tests may read column headers, and the filters and delete handlers depend on the column order, not on the captions. The direction is visible from the rows themselves.

With the example dates, clicking "Výměna do" once gives 28.02.2024, 05.03.2024, 12.01.2025. A second click gives 12.01.2025, 05.03.2024, 28.02.2024. Clicking "Cena" in the order list then sorts ascending from the start, giving 99 Kč, 250 Kč, 1250 Kč. Today the same clicks leave the rows exactly where they were.

A test should pin down several things. Dates compare by calendar date and not by text. Prices with the suffix and plain ids compare numerically. A second click on the same column reverses the order, and a click on a new column resets it to ascending. After a refill through an Obnovit handler the rows are still in the chosen order. A filter run on a sorted list leaves the surviving rows in sorted order.

@@ -5,7 +5,9 @@
  * the list and stores each loaded entity in its item's Tag. The Najit handlers filter the rows
  * already on screen, and the Obnovit handlers reload them from the database. The add and delete
  * handlers read the Tag of the first selected row, look the row up again in a new context, save,
- * and then call the matching fill method.
+ * and then call the matching fill method. Clicking a column header in any list set up here sorts
+ * its rows by that column, comparing dates, numbers and prices by value; a second click on the
+ * same header reverses the order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Data.Entity.Migrations;
+using System.Globalization;
 
 namespace WinFormsEF2
 {
@@ -67,6 +70,7 @@
             listViewVymenyOZobrazit.View = View.Details;
             listViewVymenyOZobrazit.FullRowSelect = true;
             listViewVymenyOZobrazit.GridLines = true;
+            listViewVymenyOZobrazit.ColumnClick += listViewRadit_ColumnClick;
 
             listViewVymenyOZobrazit.Columns.Add("Id položky", -2, HorizontalAlignment.Left);
             listViewVymenyOZobrazit.Columns.Add("Název položky", -2, HorizontalAlignment.Left);
@@ -214,6 +218,7 @@
             listViewVymenyPPridatPolozky.View = View.Details;
             listViewVymenyPPridatPolozky.FullRowSelect = true;
             listViewVymenyPPridatPolozky.GridLines = true;
+            listViewVymenyPPridatPolozky.ColumnClick += listViewRadit_ColumnClick;
             listViewVymenyPPridatPolozky.Columns.Add("Id", -2, HorizontalAlignment.Left);
             listViewVymenyPPridatPolozky.Columns.Add("Název", -2, HorizontalAlignment.Left);
             listViewVymenyPPridatPolozky.Columns.Add("MRC", -2, HorizontalAlignment.Left);
@@ -222,6 +227,7 @@
             listViewVymenyPPridatKnihovny.View = View.Details;
             listViewVymenyPPridatKnihovny.FullRowSelect = true;
             listViewVymenyPPridatKnihovny.GridLines = true;
+            listViewVymenyPPridatKnihovny.ColumnClick += listViewRadit_ColumnClick;
             listViewVymenyPPridatKnihovny.Columns.Add("Id", -2, HorizontalAlignment.Left);
             listViewVymenyPPridatKnihovny.Columns.Add("Název", -2, HorizontalAlignment.Left);
             listViewVymenyPPridatKnihovny.Columns.Add("Město", -2, HorizontalAlignment.Left);
@@ -422,6 +428,7 @@
             listViewVymenyPZobrazit.View = View.Details;
             listViewVymenyPZobrazit.FullRowSelect = true;
             listViewVymenyPZobrazit.GridLines = true;
+            listViewVymenyPZobrazit.ColumnClick += listViewRadit_ColumnClick;
 
             listViewVymenyPZobrazit.Columns.Add("Id položky", -2, HorizontalAlignment.Left);
             listViewVymenyPZobrazit.Columns.Add("Název položky", -2, HorizontalAlignment.Left);
@@ -594,12 +601,102 @@
             listViewAdministraceObjednavky.View = View.Details;
             listViewAdministraceObjednavky.FullRowSelect = true;
             listViewAdministraceObjednavky.GridLines = true;
+            listViewAdministraceObjednavky.ColumnClick += listViewRadit_ColumnClick;
             listViewAdministraceObjednavky.Columns.Add("Id", -2, HorizontalAlignment.Left);
             listViewAdministraceObjednavky.Columns.Add("Zboží", -2, HorizontalAlignment.Left);
             listViewAdministraceObjednavky.Columns.Add("Cena", -2, HorizontalAlignment.Left);
             listViewAdministraceObjednavky.Columns.Add("Datum objednávky", -2, HorizontalAlignment.Left);
             listViewAdministraceObjednavky.Columns.Add("Obchod", -2, HorizontalAlignment.Left);
 
+        }
+
+        /// <summary>
+        /// Sorts the list whose column header was clicked by that column. A click on the column
+        /// the list is already sorted by reverses the order; a click on any other column sorts it
+        /// ascending. Only the order of the rows changes, so each row keeps its Tag and the
+        /// filters and delete handlers read the same columns as before.
+        /// </summary>
+        private void listViewRadit_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView listView = sender as ListView;
+            if (listView == null)
+            {
+                return;
+            }
+            RazeniPodleSloupce razeni = listView.ListViewItemSorter as RazeniPodleSloupce;
+            bool vzestupne = true;
+            if (razeni != null && razeni.Sloupec == e.Column)
+            {
+                vzestupne = !razeni.Vzestupne;
+            }
+            // Setting a new sorter sorts the rows at once. The list keeps the sorter, so rows
+            // that a fill method adds later are placed in the same order.
+            listView.ListViewItemSorter = new RazeniPodleSloupce(e.Column, vzestupne);
+        }
+
+        /// <summary>
+        /// Compares two rows by the text of one column. Text written as dd.MM.yyyy is compared as
+        /// a date, numbers and prices with the " Kč" suffix as numbers, and anything else as text
+        /// in the current culture, ignoring case.
+        /// </summary>
+        private class RazeniPodleSloupce : System.Collections.IComparer
+        {
+            public int Sloupec { get; private set; }
+            public bool Vzestupne { get; private set; }
+
+            public RazeniPodleSloupce(int sloupec, bool vzestupne)
+            {
+                Sloupec = sloupec;
+                Vzestupne = vzestupne;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string textX = textSloupce(x as ListViewItem);
+                string textY = textSloupce(y as ListViewItem);
+                // Descending order compares the two texts the other way round.
+                return Vzestupne ? porovnat(textX, textY) : porovnat(textY, textX);
+            }
+
+            private string textSloupce(ListViewItem item)
+            {
+                if (item == null || item.SubItems.Count <= Sloupec)
+                {
+                    return "";
+                }
+                return item.SubItems[Sloupec].Text;
+            }
+
+            private static int porovnat(string a, string b)
+            {
+                // Dates are written as dd.MM.yyyy, so as text 05.03.2024 would come before
+                // 28.02.2024.
+                DateTime datumA, datumB;
+                if (DateTime.TryParseExact(a, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out datumA)
+                    && DateTime.TryParseExact(b, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out datumB))
+                {
+                    return datumA.CompareTo(datumB);
+                }
+                // Ids, barcodes and prices are compared as numbers, so 9 comes before 10. The
+                // price cell is parsed in the current culture, as it was written.
+                double cisloA, cisloB;
+                if (double.TryParse(bezMeny(a), out cisloA) && double.TryParse(bezMeny(b), out cisloB))
+                {
+                    return cisloA.CompareTo(cisloB);
+                }
+                // An empty cell, such as the MRC of a cartographic item, is compared as text and
+                // so comes first in ascending order.
+                return String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static string bezMeny(string text)
+            {
+                if (text.EndsWith(" Kč"))
+                {
+                    return text.Substring(0, text.Length - 3);
+                }
+                return text;
+            }
         }
 
         /// <summary>
